In the text properties dialog, a label whose font size is not one of the five offered sizes gets no ticked size button, so the user cannot tell what size it has. Once another size is clicked, nothing on the size strip leads back, and for a new label Cancel is hidden too. The strip should also offer the label's own size when the five do not cover it, show it as selected, and bring back the label's font when clicked. Labels that already match a button must look and behave as they do today.

The size strip is filled once in the constructor with buttons whose Tags run 8, 10, 12, 14 and 16. When a label is bound, SetTextObj passes the label's font size, truncated to int, to SetSelectedSize, which ticks only the button whose Tag equals that number. The strip therefore knows nothing about the label beyond those five values, and its own comments admit that a size such as 9 leaves every button unticked.

That is more than a cosmetic gap. Clicking any size button makes textButton_Click replace the text box font with a regular Microsoft Sans Serif font of the chosen size. A user who opens a 9 point label, tries 12 and prefers the old look has no button for 9. Cancel helps for an existing label, at the price of dropping the other edits, but the comment on SetTextObj says Cancel is hidden for a new one.

Take a 9 point label. Under the present lines SetSelectedSize receives 9, no Tag equals 9, and the strip shows nothing selected. Under the new lines a sixth button appears at the end of the strip with Tag 9 and tooltip 9, and it is ticked. If the user clicks 12, the tick moves to 12. Clicking the sixth button then puts the label's font back into the text box and moves the tick back.

An 8.25 point label shows where I draw the line. Today 8.25 truncates to 8 and the 8 button is ticked. I keep the same truncation when deciding whether an extra button is needed, so this label gets no sixth button and the same tick as now. Comparing the exact float would be stricter, but it would put an almost identical second button beside the 8 for a quite ordinary font size. A 9.75 point label truncates to 9, so it does get the button, and the tooltip shows the untruncated size.

The other obvious way is to extend the fixed list with more sizes. That only moves the gap: 9, 11 and 13 would be covered, 18 would not, and the strip would grow for everybody. Ticking the nearest of the five would be worse, because it would claim a size the label does not have. Offering exactly the one missing size answers the question for any label and leaves the strip alone for the rest.

The click on this button needs its own handler. Going through textButton_Click would read the int Tag and build a regular Microsoft Sans Serif font, so a 9.75 point label would come back as 9 and a bold one would lose its weight. Assigning m_label.Font restores size, family and style together. It also hands the text box the label's own Font object, so the closing check probably finds no font change if that was the only thing tried. The five fixed buttons keep their present effect, including the switch to a regular style.

SetTextObj can run more than once on one form: SiteMapEditor holds a TextProperties instance in a field, besides the ones it creates in using blocks. A button left over from the previous label would offer a size that belongs to something else, so each binding first takes the old extra button out of both the strip and toolStrip_Type1Collections and disposes it, and only then checks whether a new one is needed. This has to happen before SetSelectedSize runs, or the fresh button would miss its tick.

Every size button shows an "A" in its own size, and a label font has no upper bound here. A 72 point label would blow up the strip if its button followed that rule, so the letter is drawn at 16 points at most, the largest size the strip draws now, while the tooltip still says 72. For the five fixed sizes the cap changes nothing. Since both kinds of button need the same setup, I move the construction into one helper that takes the size and the click handler; the fixed buttons come out with the same Tags and tooltips.

The extra button goes at the end instead of in numeric order. That keeps the five familiar buttons where they are, and sets the label's own size apart as the odd one out. One thing still has to be checked on screen: whether the strip is wide enough for a sixth button or sends it to the overflow menu.

Tests should pin down four bindings: 9 gives a sixth, ticked button; 8.25 gives five buttons with 8 ticked; binding 9 and then 12 on one form ends with five buttons; and binding 9, clicking 12 and then the extra button leaves the text box with the label's font. A bold 9 point label is worth adding to the last case, since it separates restoring the font from rebuilding it. Two comments that describe the unticked state also have to change, because they stop being true for a bound label.

@@ -37,6 +37,11 @@
         ArrayList toolStrip_Type1Collections = new ArrayList();
         ArrayList toolStrip_Type2Collections = new ArrayList();
         /// <summary>
+        /// Extra size button for a bound label whose size none of the fixed buttons covers;
+        /// null when there is no need for one.
+        /// </summary>
+        private ToolStripButton m_labelSizeButton = null;
+        /// <summary>
         /// Starts as a blank Label so the button and closing handlers have an object to read before
         /// SetTextObj binds the real one.
         /// </summary>
@@ -59,13 +64,7 @@
             // size, and textButton_Click reads the point size back from the Tag.
             for (int i = 0; i < 5; i++)
             {
-                ToolStripButton toolStripButton = new ToolStripButton();
-                toolStripButton.Text = "A";
-                toolStripButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8 + i * 2, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                toolStripButton.Tag = 8 + i * 2;
-                toolStripButton.ToolTipText = toolStripButton.Tag.ToString();
-                toolStripButton.AutoSize = true;
-                toolStripButton.Click += new EventHandler(textButton_Click);
+                ToolStripButton toolStripButton = CreateSizeButton(8 + i * 2, new EventHandler(textButton_Click));
                 toolStrip_type1.Items.Add(toolStripButton);
                 toolStrip_Type1Collections.Add(toolStripButton);
             }
@@ -114,8 +113,55 @@
             SetSelectedSize(size);
         }
         /// <summary>
-        /// Ticks only the button whose Tag equals size; a size outside 8 to 16 in steps of 2, such
-        /// as 9, leaves every button unticked.
+        /// Gives the text box the bound label's own font back, family and style included.
+        /// </summary>
+        void labelSizeButton_Click(object sender, EventArgs e)
+        {
+            textBox.Font = m_label.Font;
+            SetSelectedSize((int)m_label.Font.Size);
+        }
+        /// <summary>
+        /// Builds one "A" button for the size strip. The letter is drawn at 16 points at most, so
+        /// that a large label font does not stretch the strip.
+        /// </summary>
+        ToolStripButton CreateSizeButton(float size, EventHandler clickHandler)
+        {
+            ToolStripButton toolStripButton = new ToolStripButton();
+            toolStripButton.Text = "A";
+            toolStripButton.Font = new System.Drawing.Font("Microsoft Sans Serif", Math.Min(size, 16f), ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            toolStripButton.Tag = (int)size;
+            toolStripButton.ToolTipText = size.ToString();
+            toolStripButton.AutoSize = true;
+            toolStripButton.Click += clickHandler;
+            return toolStripButton;
+        }
+        /// <summary>
+        /// Drops the extra button of the previous label and adds one for this size, unless a fixed
+        /// button already has the same truncated size.
+        /// </summary>
+        void UpdateLabelSizeButton(float size)
+        {
+            if (m_labelSizeButton != null)
+            {
+                toolStrip_type1.Items.Remove(m_labelSizeButton);
+                toolStrip_Type1Collections.Remove(m_labelSizeButton);
+                m_labelSizeButton.Dispose();
+                m_labelSizeButton = null;
+            }
+            foreach (ToolStripButton toolStripButton in toolStrip_Type1Collections)
+            {
+                if (Convert.ToInt32(toolStripButton.Tag.ToString()) == (int)size)
+                {
+                    return;
+                }
+            }
+            m_labelSizeButton = CreateSizeButton(size, new EventHandler(labelSizeButton_Click));
+            toolStrip_type1.Items.Add(m_labelSizeButton);
+            toolStrip_Type1Collections.Add(m_labelSizeButton);
+        }
+        /// <summary>
+        /// Ticks only the button whose Tag equals size; a size that neither the fixed buttons nor
+        /// the extra button of the bound label has leaves every button unticked.
         /// </summary>
         void SetSelectedSize(int size)
         {
@@ -208,8 +254,8 @@
         }
 
         /// <summary>
-        /// Binds the label to edit. The size passed on is the font size truncated to int, so a 9.75
-        /// point font ticks no button. For a new label, Cancel and Delete are hidden and the text
+        /// Binds the label to edit. The size passed on is the font size truncated to int; a 9.75
+        /// point font gets an extra button. For a new label, Cancel and Delete are hidden and the text
         /// box starts empty, while color and size still come from the label.
         /// </summary>
         public void SetTextObj(Label label, bool isNew)
@@ -220,6 +266,7 @@
             textBox.Text = label.Text;
 
             SetColor(label.ForeColor);
+            UpdateLabelSizeButton(label.Font.Size);
             SetSelectedSize((int)label.Font.Size);
             textBox.Focus();
 
